When camera access has not been decided yet, CheckAuth puts up the system's permission request and returns before the user has answered. The answer is never passed on: a refusal is only logged, and a grant reaches nobody. Calling again while the request is still open does not help, because that simply reports true.

Let a caller of CheckAuth ask to be told the outcome, exactly once, whether it is already known or only comes with the user's answer, including when a request is already open. Then capture can start on a real grant. Plain CheckAuth() calls must behave as they do now.

The gap sits in the NotDetermined and Restricted branch. RequestAccessForMediaType is asynchronous, and its callback writes the grant into blnResult, a local of a method that has normally returned by then. The write lands in a captured variable nobody reads any more. A caller therefore gets an early value that means "not yet", with nothing to separate it from a refusal and no signal when the user finally decides.

Polling is no way round this. _isAccessGranted is set before the status query and cleared only in the callback, and while it is set CheckAuth returns true without querying. So a second call made with the prompt still on screen reports true although nobody has granted anything. Any solution has to treat "request open" as its own state, because the existing flag cannot tell an open request from a confirmed authorization.

I considered making CheckAuth block until the answer arrives. That would give a truthful bool, but the check is probably made from the main thread, and holding that thread while a system prompt is up is asking for a frozen window. Changing what CheckAuth() returns during an open request would also alter results existing code may depend on. An overload taking an Action<bool> leaves the plain call alone and suits an answer that comes later. It returns void on purpose, so there is no second, premature value to misread.

The overload runs the ordinary check and then looks at _isAccessPending. If no request is open, the result is final and the handler gets it before the method returns. If one is open, the handler joins mAuthWaiters and the bool from CheckAuth() is ignored. Take status NotDetermined and a user who clicks allow: today the caller gets its early value and the true is lost; with the overload the handler is queued and later receives true. Now take a second caller arriving while the prompt is open, followed by a refusal: today that caller gets true at once; through the overload it waits and receives false.

Threading needs care, since the answer may come on a different thread. The overload holds mLockerAuth across both the check and the queueing, and AnswerAccessRequest takes the same lock before it clears the state and empties the list. An answer arriving between the request and the Add therefore waits for the lock and then finds the handler. If the system were to answer synchronously, the lock is re-entrant for that thread, the pending flag is already false on return, and blnResult carries the grant, so the handler is still called once.

Handlers run outside the lock, so one of them may call CheckAuth again without holding up other threads. Each call is wrapped, with the exception logged, because one failing handler should not rob the others of their answer or let an exception escape into the system's callback. A handler queued during a request runs on whatever thread delivers the answer, so one that touches the interface must switch to the main thread itself; the summary comment says where the call comes from.

_isAccessGranted is still cleared first thing when the answer arrives, only now inside AnswerAccessRequest and together with the pending flag, so no caller holding the lock sees one without the other. That keeps today's follow-up behaviour: the next check queries the status again. After a refusal that next query will probably find Denied, which resets the permission and terminates the app, so a caller told false should not immediately check again. I leave that policy as it is.

A test would need a stand-in for the AVCaptureDevice calls. It should pin down that an authorized status calls the handler with true before returning, that two handlers registered during one open request each get the same answer once, that a throwing handler does not stop the next, and that plain CheckAuth() still returns true while a request is open.

@@ -231,9 +231,18 @@
         private static bool _isAccessGranted = false;
 
         /// <summary>
+        /// True from the moment camera access is requested until the answer arrives. mAuthWaiters
+        /// holds the handlers to call then, and mLockerAuth guards both.
+        /// </summary>
+        private static bool _isAccessPending = false;
+        private static readonly List<Action<bool>> mAuthWaiters = new List<Action<bool>>();
+        private static readonly object mLockerAuth = new object();
+
+        /// <summary>
         /// Before 10.14, or while the flag is set, this returns true without querying. Denied
         /// resets the app's camera permission and terminates the app. NotDetermined and Restricted
-        /// ask for access asynchronously. Authorized returns true.
+        /// ask for access asynchronously and normally return false before the answer is in; the
+        /// overload with a handler reports that answer. Authorized returns true.
         /// </summary>
         public static bool CheckAuth()
         {
@@ -251,10 +260,12 @@
                     case AVAuthorizationStatus.NotDetermined:
                     case AVAuthorizationStatus.Restricted:
                         // The answer arrives in the callback, which clears _isAccessGranted so
-                        // that a later call queries the status again; a refusal is only logged.
+                        // that a later call queries the status again, and tells the waiting handlers.
+                        lock (mLockerAuth)
+                            _isAccessPending = true;
                         AVCaptureDevice.RequestAccessForMediaType(AVMediaType.Video, (accessGranted) =>
                         {
-                            _isAccessGranted = false;
+                            AnswerAccessRequest(accessGranted);
                             if (accessGranted)
                             {
                                 blnResult = true;
@@ -274,6 +285,50 @@
                 blnResult = true;
 
             return blnResult;
+        }
+
+        /// <summary>
+        /// Same check as CheckAuth(), but onAnswered gets the outcome exactly once: before this
+        /// returns when no request is open, otherwise when the request is answered, on whatever
+        /// thread the system delivers the answer.
+        /// </summary>
+        public static void CheckAuth(Action<bool> onAnswered)
+        {
+            bool blnResult;
+            lock (mLockerAuth)
+            {
+                blnResult = CheckAuth();
+                // The result is not final while a request is open, so wait for the answer.
+                if (_isAccessPending)
+                {
+                    mAuthWaiters.Add(onAnswered);
+                    return;
+                }
+            }
+            onAnswered(blnResult);
+        }
+
+        private static void AnswerAccessRequest(bool accessGranted)
+        {
+            Action<bool>[] waiters;
+            lock (mLockerAuth)
+            {
+                _isAccessGranted = false;
+                _isAccessPending = false;
+                waiters = mAuthWaiters.ToArray();
+                mAuthWaiters.Clear();
+            }
+            foreach (var waiter in waiters)
+            {
+                try
+                {
+                    waiter(accessGranted);
+                }
+                catch (Exception ex)
+                {
+                    SeldeVia.Common.LogException(ex.ToString(), "tbCaptureSetting.AnswerAccessRequest");
+                }
+            }
         }
 
         /// <summary>
